The command host has no way to list its commands, and a malformed command crashes it rather than explaining itself. "wait" with no amount, "tap btnPlay two" or "drag btnPlay" with no height throws a parse or index exception out of the command runner. That probably ends an interactive session on a typo.

Wanted: a "help" command that prints each command with its arguments. A command with missing or unreadable arguments should answer with that command's usage line, without touching the game. The unknown-command answer should point to help. Well-formed commands must behave exactly as today.

Today Execute splits the line into a command word and a rest, then parses the rest inline and without checks. The tap case calls int.Parse on the second piece whenever there is one. The drag case reads a[1] with float.Parse and never checks that a second piece exists. The wait case hands the whole rest straight to float.Parse. None of this is wrapped in anything. A typo therefore leaves Execute as a FormatException or an IndexOutOfRangeException instead of an answer, and the read loop that calls it probably dies with it. There is also no command that says what the host understands. The only hint is "unknown command X", after the fact.

Some examples under the current lines. "wait" alone gives float.Parse(""), which throws. "tap btnPlay two" throws from int.Parse("two"). "drag btnPlay" first calls Pick. If no such object is active, it answers "no active object named btnPlay". If one is active, it throws on a[1]. So the same typo behaves differently depending on the scene, which makes it even harder to read.

I want one table of command descriptions that serves two purposes. The help command prints the whole table. Each malformed command prints just its own line, prefixed with "usage: ". Each entry starts with the command word and a space, so a Usage helper can find the entry with Commands.First(c => c.StartsWith(command + " ")). That avoids a second hand-kept mapping. The table lives next to Pick as a static readonly array, and help joins it with newlines. Help runs no frames, like look, so it returns straight from the switch. The answer is non-empty and does not start with "look", so the read loop probably prints it once.

For the argument checks I switch each Parse to TryParse with the same styles as before; drag and wait keep their invariant culture, and tap moves from the current culture to the invariant one. That way every height and amount that parsed before still parses to the same value. The drag height keeps CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, and the wait amount uses the same. For the tap index I pass NumberStyles.Integer with the invariant culture. Plain digit strings read the same as int.Parse did. I considered catching exceptions around the whole switch instead. But that would also hide real failures inside EasyTouch or the engine, and it could not say which argument was wrong. Checking the arguments up front keeps those failures loud.

Validation comes before Pick in drag. A drag with no height is malformed whatever the scene holds, so "drag btnPlay" now always answers "usage: drag <name> <y> - pull the newest active object of that name to world height y". It no longer depends on whether btnPlay happens to be active. With both pieces well formed, the order of Pick and Drag is unchanged and the "no active object named" text stays as it is. For tap, an empty argument now answers with the usage line. Before, it asked Pick for an object named "", which gave the odd "no active object named " with nothing after it. A second piece that does not read as an integer also gets the usage line.

Some edge cases. Because arg is trimmed, a[0] is empty only when the whole argument is empty. A double space such as "tap btnPlay  2" splits into "btnPlay", "" and "2". The second piece is then "", which used to throw and now gives the usage line. That is a fair answer to a line the host cannot read. Negative or too-large tap numbers still parse and still fall through to Pick's newest-match rule, because Pick is left alone. The definite assignment of y in drag relies on the short-circuit of the || chain. The drag call only runs when TryParse was evaluated and succeeded, which the compiler accepts. In tap, n starts at 0, so the path without a number keeps passing 0 as before.

The wait case becomes a small block so it can hold its local, but it still returns "" right away and skips the settle. I keep its comment and extend it to mention the usage answer. The tap and drag comments now cover the new refusals, and the Execute summary now lists help among its answers. Type and back are left as they are: type already answers "no keyboard is open", and back takes no argument.

The unknown-command answer keeps its start, "unknown command " plus the word, and gains "; help lists the commands". Anything that matches on the prefix still works. The tests only assert that well-formed commands return "", and that stays true. Every well-formed tap, drag, back, type and wait still returns "" after the same frames.

Two worked examples under the new lines. "wait 0.5" parses to 0.5 with the invariant culture, runs Engine.Run(0.5) and returns "", exactly as before. "wait" alone now returns "usage: wait <amount> - run the engine for that amount without settling" and runs no frame. "tap btnPlay 2" still picks the second match and settles. "tap btnPlay two" returns the tap usage line and leaves the game untouched.

A test should pin down a few things. help returns one line per command, eight in all. Each of the malformed forms above returns its usage line and runs no frame, so a following look is unchanged. The well-formed commands used by the existing game tests still return "". A check that "drag X" answers with the usage line whether or not X is active would also lock in the new order of validation before Pick.

@@ -42,7 +42,7 @@
 		Engine.Settle(0.5f, 20f);
 	}
 
-	/// <summary>Runs one typed command; answers what it shows (look) or an error line.</summary>
+	/// <summary>Runs one typed command; answers what it shows (look), the command list (help) or an error line.</summary>
 	public static string Execute(string line)
 	{
 		// The line splits into at most two pieces, the command word and the rest. For example,
@@ -54,12 +54,17 @@
 		switch (words[0])
 		{
 			case "look": return Look();
+			// "help" lists every command with its arguments and runs no frame.
+			case "help": return string.Join("\n", Commands);
 			case "tap":
 			{
 				string[] a = arg.Split(' ');
 				// "tap btnPlay 2" asks Pick for the second match. Without a number, n is 0, which
-				// Pick answers with the newest match.
-				GameObject go = Pick(a[0], a.Length > 1 ? int.Parse(a[1]) : 0);
+				// Pick answers with the newest match. A missing name or a number that does not
+				// read as a whole number answers with the usage line instead of running anything.
+				int n = 0;
+				if (a[0] == "" || a.Length > 1 && !int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return Usage("tap");
+				GameObject go = Pick(a[0], n);
 				if (go == null) return "no active object named " + a[0];
 				EasyTouch.Tap(go);
 				break;
@@ -67,25 +72,53 @@
 			case "drag":
 			{
 				string[] a = arg.Split(' ');
+				// A drag needs a name and a target height after it. The height is parsed with the
+				// invariant culture, so "2.5" reads the same on any machine. Without both, or with a
+				// height that is not a number, the answer is the usage line.
+				float y;
+				if (a[0] == "" || a.Length < 2 || !float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) return Usage("drag");
 				GameObject go = Pick(a[0], 0);
 				if (go == null) return "no active object named " + a[0];
-				// A drag needs a target height after the name. It is parsed with the invariant
-				// culture, so "2.5" reads the same on any machine.
-				Drag(go, float.Parse(a[1], CultureInfo.InvariantCulture));
+				Drag(go, y);
 				break;
 			}
 			case "back": Input.Press(KeyCode.Escape); break;
 			case "type": if (!TouchScreenKeyboard.Type(arg)) return "no keyboard is open"; break;
 			// "wait" runs the engine for the given amount and returns at once, skipping the settle
-			// below.
-			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+			// below. An amount that is missing or not a number answers with the usage line.
+			case "wait":
+			{
+				float amount;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)) return Usage("wait");
+				Engine.Run(amount);
+				return "";
+			}
 			case "quit": Application.Quit(); return "";
-			default: return "unknown command " + words[0];
+			default: return "unknown command " + words[0] + "; help lists the commands";
 		}
 		// Only tap, drag, back and type reach this point. The game then runs until it settles, so
 		// the next look shows the result.
 		Engine.Settle(0.3f, 20f);
 		return "";
+	}
+
+	/// <summary>One line per command, as help lists them; each starts with the command word and a space.</summary>
+	static readonly string[] Commands =
+	{
+		"look - print each root on screen with its texts, sprites, pictures and buttons",
+		"tap <name> [n] - tap the newest active object of that name, or the nth (1 = the oldest)",
+		"drag <name> <y> - pull the newest active object of that name to world height y",
+		"back - press the back key",
+		"type <text> - type the text into the open keyboard",
+		"wait <amount> - run the engine for that amount without settling",
+		"quit - ask the game to quit",
+		"help - list these commands",
+	};
+
+	/// <summary>The usage line of one command, as help prints it.</summary>
+	static string Usage(string command)
+	{
+		return "usage: " + Commands.First(c => c.StartsWith(command + " "));
 	}
 
 	/// <summary>The Nth active object of that name (1 = the oldest), by default the newest.</summary>
